In the log selection dialog for yard confirmation, the confirm click and the Enter preview each carry their own copy of the checks on the typed log number: the parsing, the accepted range, the refusal message and the return of focus. A rule changed in one copy can easily be missed in the other. The yard check also looks up the same log twice in a row, and the current confirmation is converted again wherever it is used. Make these checks exist once, and keep messages, focus, linking and what callers get exactly as they are.

The dialog accepts a log number in two ways. The click handler parses the text of numeroToraTextBox, refuses 0 and anything above 999999999, asks toraNoPatio whether the log can be used, and then links it. The Enter handler on the confirm button does the same parsing, the same range test and the same toraNoPatio call, but only so that the user sees the log's data. Up to the point of linking, both answer the same question: is the typed number a log that can go into this confirmation?

Because that question is written out twice, the two copies can drift apart. The literal 999999999, the text "Opa! Nº da Tora RECUSADO !" and the rule that focus goes back to the number box each live in both handlers. If someone raises the limit or rewords the refusal in one place only, Enter would preview a log that the click then refuses, or the reverse. Nothing in the code would warn about it.

I want one private method, toraInformadaValida, that reads the number, applies the range, calls toraNoPatio and puts focus back on the box on any failure. It returns whether everything passed and hands out the parsed number, because the click handler still needs it for its own lookup. The Enter handler has no use for the number and discards it. The comments about numeroTora_LostFocus and the accepted range move along with the code they explain.

An obvious alternative is for the Enter handler to call the click handler. That would be wrong: the click goes on to set dalvatec_cadastro_tora on the item, write codi_confirmacao_tora_patio on the log, raise SelecaoSucesso and close. Enter is documented as a preview that links nothing. Sharing only the checks keeps that boundary. The click's earlier branch, the one that asks for the fields in red to be corrected, also stays in the click handler, since moving it into the shared method would add a check to Enter that it does not make today.

Folding the range test into toraNoPatio would be another option, but that method takes a number and judges the log behind it. Parsing the box and moving focus are about input, and mixing them in would blur it. A thin method in front of it leaves its signature alone and lets the click handler become flat: one else if, with the linking as its only body.

The second weakness is in toraNoPatio itself. It calls Any with a predicate on nume_tora and codi_empresa, and when that is true it calls First with exactly the same predicate. That is two round trips for one row, and a condition that has to be kept identical by hand. FirstOrDefault followed by a null test asks once and gives the same answer: a log when one matches, and null where Any would have been false. The block under the condition keeps its shape, so the status test that follows runs on the same entity as before.

The click handler also has a lookup with this predicate, through Contexto, and I leave that one alone on purpose. Its comment explains that the log must be tracked by the caller's context for the link and the confirmation code to land on the right entity. Returning the log found by toraNoPatio would hand over an entity from the wrong context. I also keep First there, so that a log that disappears between the check and the link still fails in the same way, instead of being assigned as null.

The third piece is ConfirmacaoAtual. It is declared as object, yet both places that read it immediately cast it with as to dalvatec_confirmacao_tora_patio, once for the yard and once for the confirmation code. Declaring the field with its real type removes both casts and turns the comparison and the assignment into plain member access. A wrong or missing confirmation still gives a null reference at the same reads. I do not touch the constructor; its assignment has to convert the argument already for the typed field to compile, and I expect it does so with the same as.

Take 1000000000 as input. Today the click parses it, finds it greater than 999999999, shows the refusal and focuses the box, and Enter does the same through its own copy. With the shared method, both reach a single test with the same bound, show the same text, and end at the Focus call before returning false. An input of 0, which is also what unparseable text becomes once the box has lost focus, takes the same path. The upper bound itself, 999999999, still passes the range test.

Now take 42, registered for the company, with status P and in the right yard. Today the click issues Any and First inside toraNoPatio and then First on Contexto, three queries in all, while Enter issues two. Afterwards the click issues two and Enter one. In both versions the click links the tracked log and closes, and Enter leaves the dialog open. If 42 is in another yard, toraNoPatio shows its message and returns false, and focus goes back to the box, as it does now from either handler.

Callers should notice nothing. The detail grid opens the dialog with its current confirmation and context, and on SelecaoSucesso it reads ItemConfirmacaoTora and adds it when its dalvatec_cadastro_tora is set. The order that matters to it stays put: item linked, confirmation code written, event raised, window closed. The new method is private, and so is the field whose type changes.

A test should drive both handlers with the same inputs and expect the same verdict: 0 and 1000000000 refused with focus on the box, an unknown number refused, a log in another yard refused, and a valid log accepted. For the valid log it should also pin down the difference between them: Enter raises no SelecaoSucesso and leaves the item without a log, while the click raises it once, with a log tracked by the caller's context that carries the current confirmation's code.

@@ -22,7 +22,7 @@
         /// Items already in the confirmation, read only to compute the totals shown on load.
         /// </summary>
         private readonly List<dalvatec_confirmacao_tora_patio_item> ItensConfirmacao;
-        private readonly object ConfirmacaoAtual;
+        private readonly dalvatec_confirmacao_tora_patio ConfirmacaoAtual;
         private readonly DalvatecEntidades Contexto;
 
         /// <summary>
@@ -104,36 +104,20 @@
                 MensagemAlerta.Exibe("Por favor, corrija os campos destacados em vermelho.", CorFundo.Erro);
                 numeroToraTextBox.Focus();
             }
-            else
-            {
-                // When focus left the box, numeroTora_LostFocus rewrote its text as an integer, so
-                // unparseable input arrives here as 0 and is rejected below.
-                var numeroTora = int.Parse(numeroToraTextBox.Text);
-
-                // Accepts 1 to 999999999; a typed minus sign was already turned into a space by
-                // LostFocus.
-                if (numeroTora == 0 || numeroTora > 999999999)
-                {
-                    MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Invalido);
-                    numeroToraTextBox.Focus();
-                }
-                else if (toraNoPatio(numeroTora))
-                {
-                    // Reloaded from the caller's Contexto rather than the separate context used in
-                    // toraNoPatio, so the link and confirmation code set below are made on an
-                    // entity tracked by the caller's context.
-                    var tora = Contexto.dalvatec_cadastro_tora.First(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
-
-                    ItemConfirmacaoTora.dalvatec_cadastro_tora = tora;
-                    // Marks the log as belonging to the current confirmation.
-                    tora.codi_confirmacao_tora_patio = (ConfirmacaoAtual as dalvatec_confirmacao_tora_patio)
-                        .codi_confirmacao_tora_patio;
-
-                    // Notifies the owner with null sender and args; the owner reads
-                    // ItemConfirmacaoTora.
-                    SelecaoSucesso.Invoke(null, null); Close();
-                }
-                else { numeroToraTextBox.Focus(); }
+            else if (toraInformadaValida(out var numeroTora))
+            {
+                // Reloaded from the caller's Contexto rather than the separate context used in
+                // toraNoPatio, so the link and confirmation code set below are made on an
+                // entity tracked by the caller's context.
+                var tora = Contexto.dalvatec_cadastro_tora.First(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
+
+                ItemConfirmacaoTora.dalvatec_cadastro_tora = tora;
+                // Marks the log as belonging to the current confirmation.
+                tora.codi_confirmacao_tora_patio = ConfirmacaoAtual.codi_confirmacao_tora_patio;
+
+                // Notifies the owner with null sender and args; the owner reads
+                // ItemConfirmacaoTora.
+                SelecaoSucesso.Invoke(null, null); Close();
             }
         }
 
@@ -151,9 +135,9 @@
         private bool toraNoPatio(int numeroTora)
         {
             var contexto = new DalvatecEntidades(Login.ConexaoStringDalvatec);
-            if (contexto.dalvatec_cadastro_tora.Any(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa))
-            {
-                var tora = contexto.dalvatec_cadastro_tora.First(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
+            var tora = contexto.dalvatec_cadastro_tora.FirstOrDefault(p => p.nume_tora == numeroTora && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
+            if (tora != null)
+            {
                 // Only status P passes; M, N and B get specific messages and any other status gets
                 // the generic one.
                 if (tora.stat_tora != "P")
@@ -165,8 +149,7 @@
                     return false;
                 }
 
-                if (tora.codi_patio_estoque_tora !=
-                    (ConfirmacaoAtual as dalvatec_confirmacao_tora_patio).codi_patio_estoque_tora)
+                if (tora.codi_patio_estoque_tora != ConfirmacaoAtual.codi_patio_estoque_tora)
                 {
                     MensagemAlerta.Exibe("Opa ! Esta Tora NÃO ESTÁ 'no Pátio' informado.", CorFundo.Invalido);
                     return false;
@@ -189,6 +172,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the typed number for both the click and the Enter preview: first its range, then
+        /// the log itself through toraNoPatio. On any failure the focus returns to the number box.
+        /// </summary>
+        private bool toraInformadaValida(out int numeroTora)
+        {
+            // When focus left the box, numeroTora_LostFocus rewrote its text as an integer, so
+            // unparseable input arrives here as 0 and is rejected below.
+            numeroTora = int.Parse(numeroToraTextBox.Text);
+
+            // Accepts 1 to 999999999; a typed minus sign was already turned into a space by
+            // LostFocus.
+            if (numeroTora == 0 || numeroTora > 999999999)
+            {
+                MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Invalido);
+            }
+            else if (toraNoPatio(numeroTora))
+            {
+                return true;
+            }
+
+            numeroToraTextBox.Focus();
+            return false;
+        }
+
         private void numeroTora_LostFocus(object sender, RoutedEventArgs e)
         {
             // Dots become commas and minus signs spaces before integer parsing: "-42" becomes "
@@ -208,16 +216,7 @@
         /// </summary>
         private void confirmaButton_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                var numeroTora = int.Parse(numeroToraTextBox.Text);
-                if (numeroTora == 0 || numeroTora > 999999999)
-                {
-                    MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Invalido);
-                    numeroToraTextBox.Focus();
-                }
-                else if (!toraNoPatio(numeroTora)) numeroToraTextBox.Focus();
-            }
+            if (e.Key == Key.Return) toraInformadaValida(out _);
         }
     }
 }
